The check image gallery can only be zoomed with the mouse: the wheel zooms toward the cursor and a double-click switches between zoom and fit. Keyboard users, and touchpad users without a comfortable wheel, have no way to zoom in, zoom out or get back to the fitted view. The gallery should follow the common viewer convention. Ctrl with plus or minus, on the main keyboard or the numeric pad, should zoom in or out by the same step as one wheel notch. Ctrl+0 should return to fit. Keyboard zoom should centre on the middle of the view.

At the moment the gallery reacts to exactly two zoom gestures. Gorsel_DoubleTapped asks CekGorselKurallari.CiftTikHedefi for a target based on the current ZoomFactor. Gorsel_PointerWheelChanged turns the wheel delta into a factor with Math.Pow(1.2, delta / 120.0), multiplies it into ZoomFactor and clamps the result with CekGorselKurallari.YakinlastirmayiSinirla. Both then call YakinlastirYap, which rescales the offsets so the given point stays where it is on screen. Nothing in the control handles a key. Whoever opens the dialog and works from the keyboard can see the image but cannot zoom it, and the only way back to the fitted view is to double-click at the right moment.

The cause is simply that the zoom code was built around a pointer position. YakinlastirYap does not depend on a pointer, though. It takes a ScrollViewer, a target factor and a point in viewer coordinates. A keyboard path needs nothing new in the zoom arithmetic. It only needs a ScrollViewer to act on, a target factor, and a sensible point to hold fixed. That makes this a small feature built on the existing helper, not a second zoom routine.

The first problem is reaching the ScrollViewer. Every gallery handler gets it as the event sender, and the control keeps no reference of its own. Gorsel_SizeChanged already checks that the sender is a ScrollViewer whose Content is an Image, and that is exactly the viewer I want. The header describes one outer ScrollViewer that the image is sized to, so the gallery is probably a single viewer whose Image shows the current picture. I store that viewer in a nullable _galeri field inside Gorsel_SizeChanged, just after the pattern check passes. SizeChanged fires as soon as the viewer is laid out, so the field is filled before anyone can press a key in a visible dialog. I do not also set it from the wheel, press or double-tap handlers. Those all receive the same viewer, and setting the field in more places would only add noise.

The second problem is wiring the keys. I cannot touch the markup from here, and it is better not to depend on a KeyDown handler that has to live on a focusable element. So I add KeyboardAccelerator objects to the UserControl's own KeyboardAccelerators collection from the constructor, right after InitializeComponent. Adding after InitializeComponent means any accelerators the markup declares stay in place. The ViewModel is still assigned first, exactly as the constructor's comment promises. Accelerators on the control should fire while focus is anywhere inside it, which probably covers the dialog's buttons as well as the gallery. I also set KeyboardAcceleratorPlacementMode to Hidden. Otherwise the control's tooltip area could start listing these shortcuts, and this control has no tooltip that ought to show them.

The keys are VirtualKey.Add and VirtualKey.Subtract for the numeric pad, and Number0 and NumberPad0 for fit, all with VirtualKeyModifiers.Control. The main-keyboard plus and minus keys have no named VirtualKey member, so I cast their virtual-key codes 0xBB and 0xBD and leave a comment saying so. VirtualKey and VirtualKeyModifiers come from Windows.System, so that using is the one new import. None of the names it brings in clash with what the file already uses, such as Math, Path or Exception.

For the step size I want the keyboard to feel the same as one wheel notch. I pull the literal 1.2 out into a YakinlastirmaAdimi constant. The wheel handler then uses Math.Pow(YakinlastirmaAdimi, delta / 120.0), which gives exactly the values it gives today. The keyboard uses Math.Pow(YakinlastirmaAdimi, yon) with yon being +1 or −1. Sharing the constant means the two paths cannot drift apart later. The wheel's comment about notches and 1.2× still holds, and I only point it at the constant.

The fixed point for a key press is the centre of the viewport, new Point(ViewportWidth / 2, ViewportHeight / 2). Keys have no cursor, and the middle of what the user currently sees is what every image viewer uses in this case. Because YakinlastirYap works in viewer coordinates, just as e.GetPosition(sv) and e.GetCurrentPoint(sv) do in the mouse handlers, the centre point fits straight into the same formula.

For Ctrl+0 the target is 1.0. The header states that a zoom factor of 1 means the image fits the view, because Gorsel_SizeChanged sizes the Image to the viewer. I considered calling CiftTikHedefi instead. That would make Ctrl+0 a toggle, which is not what "reset to fit" means, so I use 1.0 directly. If the view is already at 1, YakinlastirYap's own guard, Math.Abs(yeni − eski) < 0.001f, turns the call into a no-op. Zooming in and out goes through YakinlastirmayiSinirla, as the wheel does. So Ctrl+minus at fit probably ends up clamped back near 1 and changes nothing, and repeated Ctrl+plus stops at whatever upper bound the rules class sets, with the same limits the wheel has.

Here is an example. Take a viewer at ZoomFactor 1.0 with zero offsets and a viewport of 800 by 600. Today Ctrl+plus does nothing in the gallery. With the shortcuts, the target is 1.0 × 1.2 = 1.2, clamped, and the centre is (400, 300). YakinlastirYap computes a ratio of 1.2, a horizontal offset of (0 + 400) × 1.2 − 400 = 80 and a vertical offset of (0 + 300) × 1.2 − 300 = 60. The content point that was under the centre stays under the centre. A second press from 1.2 aims at 1.44, matching a 240 wheel delta. Ctrl+0 from there aims at 1.0 and restores the fitted view, and ChangeView clamps the offsets to what the smaller extent allows.

One case needs care: a shortcut can arrive when there is nothing to zoom. That happens if SizeChanged has not run yet, or if the viewer's content is no longer an Image. The helper that does the keyboard zoom then returns false, and the Invoked handler copies that into args.Handled. The key press is not swallowed and can still reach anything else that listens for it. When the zoom does run, Handled is true so the key does not travel further, the same way the mouse handlers set e.Handled after zooming.

The keyboard path does not touch dragging. _suruklemede and _sonNokta belong to pointer capture, and a zoom in the middle of a drag just changes the offsets that the next Gorsel_PointerMoved works from. That already happens today when the wheel turns during a drag. The share menu, the delete confirmation and the file picker code are unrelated and stay as they are. The constructor signature the dialog uses, new CekGorselIcerik(vm), does not change.

I also correct the header comment. It currently says double-click and wheel zoom both go through YakinlastirYap, which keeps the point under the cursor fixed. After this change, keyboard zoom goes through it as well, and its fixed point is the view centre, not a cursor. Leaving the header as it is would make it incomplete in a misleading way.

A test should pin down the target arithmetic, not the accelerator plumbing. From ZoomFactor 1.0, +1 should aim at YakinlastirmayiSinirla(1.2) and −1 at YakinlastirmayiSinirla(1 / 1.2). Direction 0 should always aim at exactly 1.0. The offsets for an 800 by 600 viewport at zero offset should come out as 80 and 60 for the 1.2 step. It should also check that a missing gallery reports not handled, so the shortcut falls through. A manual check should press each of the six key combinations once to confirm that the cast codes really are the main-keyboard plus and minus.

@@ -1,8 +1,9 @@
 /*
  * This user control shows a check's images in a zoomable, mouse-draggable gallery and passes its
  * button and menu actions on to CekGorselViewModel. The image is sized to the outer ScrollViewer,
- * so a zoom factor of 1 means the image fits the view. Double-click and wheel zoom both go through
- * YakinlastirYap, which keeps the point under the cursor fixed. Dragging uses pointer capture, and
+ * so a zoom factor of 1 means the image fits the view. Double-click, wheel and keyboard zoom
+ * (Ctrl + plus/minus, Ctrl + 0 to fit) all go through YakinlastirYap, which keeps the point under
+ * the cursor fixed — or the centre of the view for keys. Dragging uses pointer capture, and
  * the pressed, moved, released and capture-lost handlers share the _suruklemede and _sonNokta
  * fields. The share handlers pass the clipboard or save routine to ViewModel.PaylasAsync, with a
  * flag that picks the current image or all images.
@@ -17,6 +18,7 @@
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace MineDor.Desktop.Controls;
@@ -32,6 +34,12 @@
     /// <summary>Sürüklemede son işlenen imleç noktası.</summary>
     private Windows.Foundation.Point _sonNokta;
 
+    /// <summary>Klavye yakınlaştırmasının hedeflediği galeri kabı — son boyutlanan ScrollViewer.</summary>
+    private ScrollViewer? _galeri;
+
+    /// <summary>Bir teker çentiğinin ya da bir klavye adımının yakınlaştırma çarpanı.</summary>
+    private const double YakinlastirmaAdimi = 1.2;
+
     /// <summary>
     /// ViewModel is assigned before InitializeComponent, so markup that reads it during
     /// initialization finds it already set.
@@ -40,6 +48,8 @@
     {
         ViewModel = viewModel;
         InitializeComponent();
+        // Markup may declare its own accelerators, so the zoom shortcuts are added after it.
+        KlavyeKisayollariniEkle();
     }
 
     public CekGorselViewModel ViewModel { get; }
@@ -56,6 +66,9 @@
         {
             return;
         }
+
+        // Klavye kısayolları bu kabı hedefler.
+        _galeri = sv;
 
         // Yüksekliği de ver ki görsel her iki eksende de kaba sığsın.
         gorsel.Width = Math.Max(1, sv.ActualWidth);
@@ -92,9 +105,10 @@
         {
             return;
         }
-        // One wheel notch reports 120, so one notch up gives 1.2×, one down gives 1/1.2 ≈ 0.833×,
-        // and a 240 delta gives 1.44×. The product is then clamped before it is applied.
-        var adim = Math.Pow(1.2, delta / 120.0);
+        // One wheel notch reports 120, so one notch up gives 1.2× (YakinlastirmaAdimi), one down
+        // gives 1/1.2 ≈ 0.833×, and a 240 delta gives 1.44×. The product is then clamped before it
+        // is applied.
+        var adim = Math.Pow(YakinlastirmaAdimi, delta / 120.0);
         var yeni = CekGorselKurallari.YakinlastirmayiSinirla(sv.ZoomFactor * adim);
         YakinlastirYap(sv, (float)yeni, nokta.Position);
         e.Handled = true;
@@ -120,6 +134,53 @@
         // disableAnimation is true, so offset and zoom are applied together at once and not
         // animated separately.
         sv.ChangeView(hOffset, vOffset, yeni, true);
+    }
+
+    // Klavye: Ctrl + artı/eksi bir teker çentiği kadar yakınlaştırır/uzaklaştırır,
+    // Ctrl + 0 sığdırmaya döner. Klavyede imleç olmadığından odak görünümün ortasıdır.
+    private void KlavyeKisayollariniEkle()
+    {
+        // Ana klavyedeki artı/eksi tuşlarının VirtualKey adı yoktur (VK_OEM_PLUS = 0xBB,
+        // VK_OEM_MINUS = 0xBD); sayısal tuş takımı Add/Subtract olarak gelir.
+        KisayolEkle(VirtualKey.Add, 1);
+        KisayolEkle((VirtualKey)0xBB, 1);
+        KisayolEkle(VirtualKey.Subtract, -1);
+        KisayolEkle((VirtualKey)0xBD, -1);
+        KisayolEkle(VirtualKey.Number0, 0);
+        KisayolEkle(VirtualKey.NumberPad0, 0);
+
+        // Kısayollar denetimin araç ipucunda listelenmesin.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void KisayolEkle(VirtualKey tus, int yon)
+    {
+        var kisayol = new KeyboardAccelerator
+        {
+            Key = tus,
+            Modifiers = VirtualKeyModifiers.Control,
+        };
+        // Handled follows the result, so a shortcut with no gallery to zoom falls through.
+        kisayol.Invoked += (_, args) => args.Handled = KlavyeYakinlastir(yon);
+        KeyboardAccelerators.Add(kisayol);
+    }
+
+    // yon: +1 yakınlaştır, −1 uzaklaştır, 0 sığdır (zoom 1 = görsel kaba sığar).
+    private bool KlavyeYakinlastir(int yon)
+    {
+        if (_galeri is not { } sv || sv.Content is not Image)
+        {
+            return false;
+        }
+
+        // Fit needs no clamping; a step is clamped like a wheel notch.
+        var hedef = yon == 0
+            ? 1.0
+            : CekGorselKurallari.YakinlastirmayiSinirla(sv.ZoomFactor * Math.Pow(YakinlastirmaAdimi, yon));
+        // The viewport centre, in viewer coordinates like the mouse positions, stays fixed.
+        var merkez = new Windows.Foundation.Point(sv.ViewportWidth / 2, sv.ViewportHeight / 2);
+        YakinlastirYap(sv, (float)hedef, merkez);
+        return true;
     }
 
     // Sol-basılı sürükleme yalnız yakınlaştırılmış görselde.
